Moving, rotating and aligning a selection in the map editor each carry their own copy of the same bookkeeping. The code that remembers where the selected objects were before a change is written out three times, counting the rotation reset. The code that finishes a move, recording it for undo and refreshing occlusion, is written out twice. These copies must agree, or undo and roof visibility will differ depending on which tool moved an object. Please have the tools share this bookkeeping, so a later fix reaches all of them. Editor behaviour, including undo steps and their order, must stay exactly the same.

Three tools need to know where the selected objects stand before they change them. The align mode fills translateOldRotations and translateOldPositions with two foreach loops when it starts. The gadget drag fills the same two fields with the same two loops when a handle is grabbed. ResetSelectionRotation does the equivalent job with an indexed for loop into startPositions and startRotations. All three end up with one position and one rotation per entry in selectedObjects, in selection order.

The finishing step is repeated as well. When the align mode takes its left click, and when the gadget drag sees the button released, both build a TranslateAction from selectedObjects and the two saved lists and hand it to UndoableActionPerformed. Both then find the OcclusionData, call UnPopRoof on roofPoppingManager, unregister every selected object, and discover every selected object again. The statements match one for one. Only the align copy notes that the roofs come first and explains why the objects are registered afresh.

Nothing is wrong with the results today. The weakness is that two invariants are held by copying. The saved lists have to line up with the selection by index, and the occlusion refresh has to run in a fixed order. Someone who adjusts the refresh in the align branch has no hint that the gadget branch needs the same adjustment, and the outcome would be an object whose occlusion depends on which tool moved it.

I want one method for the finishing step, CommitSelectionTransforms, which works on the fields both tools already use. It needs no parameters, because selectedObjects, translateOldPositions and translateOldRotations are exactly what both branches read. The comment about roofs and registering again moves in with the code, so the gadget path gains the explanation too. What belongs to each tool stays outside: the align branch still clears aligningSelection before the call and brings its gadget back afterwards, and the drag still clears rotatingSelection after it.

For the saving step I prefer two small methods that return new lists, CaptureSelectedPositions and CaptureSelectedRotations. A single method that writes straight into translateOldPositions and translateOldRotations would suit the two interactive tools, but ResetSelectionRotation keeps its values in locals. Making it overwrite the shared fields would tie an instant operation to state that belongs to a drag or an align session. Returning lists lets each caller decide where the values live, and all three can use the same code.

It matters that each call returns a fresh list. TranslateAction is given the lists themselves, and it may well keep those references in the undo history. Clearing and refilling one persistent list would look cheaper, yet it could rewrite the starting positions of an action that has already been recorded. The present code allocates new lists every time, and ToList does the same, so an earlier action keeps its own values.

Take a selection of two tiles at (3, 0, 2) and (4, 0, 2), both unrotated, dragged three units along x by the gadget. Under the present lines the grab stores the positions (3, 0, 2) and (4, 0, 2) and two identity rotations. The release builds one TranslateAction with those lists while the tiles stand at (6, 0, 2) and (7, 0, 2), then unregisters both and discovers both. Under the new lines the captured lists hold the same values in the same order, and the release produces the same single action followed by the same refresh.

The rotation reset with one object at (5, 0, 5) turned 90 degrees about y behaves the same way. Today startPositions holds (5, 0, 5) and startRotations holds that quarter turn before any rotation is undone. With the capture methods, both locals are still filled before the loop that changes the objects begins. I leave the reset out of the shared finishing step, since it keeps its own lists and sending it through the commit could bring in an occlusion refresh it probably does not do now. Whether it ought to do one is a separate question, because the answer would change behaviour.

The two passes over the selection during the refresh deserve care. It is tempting to fold unregistering and discovering into one loop, but then the first object would be discovered while the second is still registered from before the move. I have not established whether OcclusionData minds that, so the shared method keeps the full unregister pass ahead of the full discover pass. It also still looks up OcclusionData before unpopping the roof, exactly as both copies do.

An empty selection needs no special treatment. The foreach loops yield empty lists today, and Select followed by ToList yields empty lists as well. The order in which positions and rotations are captured relative to each other has no effect, because nothing moves between the two calls. I still keep rotations first in the interactive tools, as they are now. An object destroyed while selected would fail on its transform access in either form, so I add no check and change no failure.

Nothing outside this class has to change. The new methods are private, and the screen's update only asks HandleTranslateselectedObjects and HandleAlignSelectedObjects whether they handled the frame, which the extraction does not touch. System.Linq has to be imported for the capture methods, and the file already has it. The one thing to watch is the name Select, which this class also uses for its own selection method. Calling it on selectedObjects resolves to the LINQ extension, so the two do not collide.

A test should pin down parity between the tools. Moving the same pair of objects to the same place through the gadget and through the align mode should leave one undo entry each, and undoing either should restore both objects to their own starting position and rotation, not each other's. A second useful case makes two moves in a row and undoes both, which would catch any future attempt to reuse the saved lists. Checking that every object is unregistered before any is discovered would guard the order of the refresh.

@@ -200,15 +200,8 @@
 			// Rotations and positions are saved in selection order. TranslateAction pairs them
 			// with selectedObjects by index, so the selection must stay unchanged until the mode
 			// ends.
-			translateOldRotations = new List<Quaternion>();
-			foreach(GameObject obj in selectedObjects) {
-				translateOldRotations.Add(obj.transform.rotation);
-			}
-
-			translateOldPositions = new List<Vector3>();
-			foreach(GameObject obj in selectedObjects) {
-				translateOldPositions.Add(obj.transform.position);
-			}
+			translateOldRotations = CaptureSelectedRotations();
+			translateOldPositions = CaptureSelectedPositions();
 
             translateGadgetInstance.gameObject.SetActive(false);
         }
@@ -228,20 +221,7 @@
             } else if(Input.GetMouseButtonDown(0)) {
                 aligningSelection = false;
 
-                TranslateAction translateAction = new TranslateAction(selectedObjects, translateOldPositions, translateOldRotations);
-                UndoableActionPerformed(translateAction);
-
-                // Roofs are unpopped first. Then every moved object is unregistered and discovered
-                // again, so the occlusion data matches the new positions.
-                OcclusionData occlusionData = FindObjectOfType<OcclusionData>();
-                roofPoppingManager.UnPopRoof();
-                foreach(GameObject obj in selectedObjects) {
-                    occlusionData.UnRegisterDynamicObject(obj);
-                }
-
-                foreach(GameObject obj in selectedObjects) {
-                    occlusionData.Discover(obj);
-                }
+                CommitSelectionTransforms();
 
                 translateGadgetInstance.gameObject.SetActive(true);
                 UpdateTranslateGadget();
@@ -488,15 +468,8 @@
                 // The gadget position at press time is the shared rotation center when pivotPoint
                 // is off.
                 rotateOriginalCenterPivot = translateGadgetInstance.position;
-                translateOldRotations = new List<Quaternion>();
-                foreach(GameObject obj in selectedObjects) {
-                    translateOldRotations.Add(obj.transform.rotation);
-                }
-
-                translateOldPositions = new List<Vector3>();
-                foreach(GameObject obj in selectedObjects) {
-                    translateOldPositions.Add(obj.transform.position);
-                }
+                translateOldRotations = CaptureSelectedRotations();
+                translateOldPositions = CaptureSelectedPositions();
 
                 float hitDist;
                 translateAxisPlane.Raycast(ray, out hitDist);
@@ -510,19 +483,7 @@
         if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
             if(rotatingSelection || movingSelection) {
                 
-                // Push an undo action
-                TranslateAction translateAction = new TranslateAction(selectedObjects, translateOldPositions, translateOldRotations);
-                UndoableActionPerformed(translateAction);
-
-                OcclusionData occlusionData = FindObjectOfType<OcclusionData>();
-                roofPoppingManager.UnPopRoof();
-                foreach(GameObject obj in selectedObjects) {
-                    occlusionData.UnRegisterDynamicObject(obj);
-                }
-
-                foreach(GameObject obj in selectedObjects) {
-                    occlusionData.Discover(obj);
-                }
+                CommitSelectionTransforms();
 
 
                 rotatingSelection = false;
@@ -595,6 +556,37 @@
         return movingSelection;
     }
 
+    // The capture methods return a new list in selection order on every call, so a recorded undo
+    // action never shares its saved values with a later one.
+    private List<Vector3> CaptureSelectedPositions() {
+        return selectedObjects.Select(obj => obj.transform.position).ToList();
+    }
+
+    private List<Quaternion> CaptureSelectedRotations() {
+        return selectedObjects.Select(obj => obj.transform.rotation).ToList();
+    }
+
+    /// <summary>
+    /// Records a finished move, rotate or align as one undoable action, using the transforms saved
+    /// in translateOldPositions and translateOldRotations, and refreshes the occlusion data.
+    /// </summary>
+    private void CommitSelectionTransforms() {
+        TranslateAction translateAction = new TranslateAction(selectedObjects, translateOldPositions, translateOldRotations);
+        UndoableActionPerformed(translateAction);
+
+        // Roofs are unpopped first. Then every moved object is unregistered and discovered
+        // again, so the occlusion data matches the new positions.
+        OcclusionData occlusionData = FindObjectOfType<OcclusionData>();
+        roofPoppingManager.UnPopRoof();
+        foreach(GameObject obj in selectedObjects) {
+            occlusionData.UnRegisterDynamicObject(obj);
+        }
+
+        foreach(GameObject obj in selectedObjects) {
+            occlusionData.Discover(obj);
+        }
+    }
+
     /// <summary>
     /// Delete runs the deletion through the action's own Redo and then records it, so the live
     /// change and any later redo use the same code.
@@ -652,12 +644,8 @@
     private void ResetSelectionRotation() {
         Debug.Log("Resetting rotations");
 
-        List<Vector3> startPositions = new List<Vector3>(selectedObjects.Count);
-        List<Quaternion> startRotations = new List<Quaternion>(selectedObjects.Count);
-        for(int i = 0; i < selectedObjects.Count; i++) {
-            startPositions.Add(selectedObjects[i].transform.position);
-            startRotations.Add(selectedObjects[i].transform.rotation);
-        }
+        List<Vector3> startPositions = CaptureSelectedPositions();
+        List<Quaternion> startRotations = CaptureSelectedRotations();
 
         for(int i = 0; i < selectedObjects.Count; i++) {
 
